The sidebar attributes class fills eight complete designs when the type loads, but an app can only get one of them, through `Default`. The other seven are finished work that nobody can use, so an app wanting the dark or the flat framed look has to retype every colour, font, button and icon string.

Let callers choose any built-in design and adjust what they receive without altering it for anyone else. Asking for a design that does not exist should fail with an argument exception. `Default` must keep returning the same shared object as now.

The class describes a sidebar's look as strings, integer sizes and two flags, and its static constructor builds eight designs. Each one is held in a private static field. The comment above those fields says it plainly: only one design is ever returned, and the rest are built at type load and reachable from no member. So the cost of building all eight is paid once, when the type loads, while seven of them can never be seen outside the class.

The need is therefore for access, not for new design data. The values already exist and probably were chosen with care; what is missing is a public way to say which set is wanted. An app that wants the dark look today starts from an empty `new SideBarAttributes()` and fills in every value by hand, although a field two steps away already holds them.

The first question is what a caller should use to name a design. The obvious candidate is the `SideBarStyle` text, since every design carries one. The comment beside the first assignment rules it out: style names are free text and repeat, with "Light" used by three designs and "flat framed" by two. A lookup on "Light" would have to pick one of three silently, and the other two would stay as unreachable as they are now.

So I want a key of its own for each design. An enum nested in the class, `Design`, does this with eight distinct members and lets the compiler catch a misspelt choice. Nesting it keeps the rather general word `Design` out of the namespace, where it could collide with something else, and at the call site it reads as `SideBarAttributes.Design.Black`, which is clear enough.

I also considered a public static property per design, in the manner of `Default`. That would add eight public properties to a class whose properties are examined by the validator and which is also read as a database table elsewhere in the program. Static properties may well be ignored in both places, but that would still have to be checked. A single static method, `GetDesign`, raises no such question, and it also lets an app hold its choice in a variable and pass it along.

The second question is what to hand back. `Default` returns a shared instance, and its comment warns that any property set on the result is seen by every later caller. That is tolerable for a fallback that is mostly read from, but it is a poor contract for choosing a starting look, because the natural next step is to change a colour or the width. If `GetDesign` returned the field itself, one screen's adjustment would leak into every other screen using that design.

I therefore return a copy each time. `MemberwiseClone` is enough here: the object consists of strings, ints and bools, strings are immutable, and no nested object is left shared between the copy and the original. It also covers any simple property introduced later, whereas a handwritten property-by-property copy would need extending each time and would fail quietly if somebody forgot.

Taking the dark design as an example, the constructor sets its `SideBarStyle` to "Dark", its `BackgroundColor` to "#000000" and its `SearchBackgroundColor` to "#262626". Under the present lines no public member yields that object at all. Under the new ones, `GetDesign(Design.Black)` gives an object with exactly those three values. If the caller then sets `BackgroundColor` to "#101010", a second call with `Design.Black` still gives "#000000", because the change lands on the first copy only.

An enum parameter can still hold a number that matches no member, for instance `(Design)99` from a careless cast. Falling back to the default design there would hide the mistake behind a sidebar that merely looks wrong, so the switch ends in an `ArgumentOutOfRangeException` naming the `design` parameter. That type lives in `System`, which calls for one more using directive. I put `Blue` first in the enum so that its zero value, which an unset variable holds, means the same design that `Default` returns and not some arbitrary other one.

`Default` itself has to stay as it is. The service code fills missing sidebar values from it, and other code creates empty objects with the parameterless constructor; neither should notice anything. Making `Default` return a copy as well would be tidier in the abstract, but it would change the identity of the object for anyone who relies on it, and the need at hand does not ask for that.

This leaves one interaction worth recording. `GetDesign(Design.Blue)` copies the very instance that `Default` hands out, so if someone sets a property on `Default`, later copies of `Design.Blue` carry that value too. Preventing this would need a second pristine instance of the same design, which is more machinery than the case deserves. I state it in the comment on `Default`, where the person about to write to it will read it. The other seven designs are not exposed directly, so callers cannot disturb them.

Several comments would become false or incomplete, and they matter in a class that explains itself this closely. The header mentions only `Default` as a way to a design, and the comment on the fields says the rest are unreachable. The constructor's comment promises that `Default` never returns null, and the same now holds for `GetDesign`, since a static constructor runs before any static member is used. The remark about repeating style names is the right spot to explain why selection goes by enum value.

The enum members get a short description each, so that a developer can tell the two flat framed designs apart, or see that `FlatBlack` is the look of `Black` under another style name. Without that, a choice between eight names would send people into the constructor to compare hex strings, which is much of the work this is meant to spare them.

A test should walk through every `Design` value and check that the result is not null and that two calls give different objects with equal property values. It should change a property on one copy and confirm that the next copy is unaffected, and check that `Design.Blue` matches `Default` property by property without being the same reference. Three further cases complete it: `Design.Black` yields "Dark" and "#000000", an undefined value throws `ArgumentOutOfRangeException`, and two reads of `Default` still return the same instance.

@@ -2,10 +2,12 @@
  * Describes the sidebar's look as serializable strings, integer sizes and two flags, and builds
  * eight designs in its static constructor. Each string property carries a SynolorAttribute naming
  * the kind of value it holds, and IsValid passes the object to SynolorAttributeValidator, which
- * checks the properties by that kind. The designs are filled once at type load, and Default hands
- * back one of them as a shared instance. Colours are "#" plus six hex digits. Fonts, buttons and
- * icons are comma-separated lists whose number of parts depends on the kind.
+ * checks the properties by that kind. The designs are filled once at type load. Default hands back
+ * one of them as a shared instance, and GetDesign hands back a separate copy of whichever one is
+ * asked for. Colours are "#" plus six hex digits. Fonts, buttons and icons are comma-separated
+ * lists whose number of parts depends on the kind.
  */
+using System;
 using System.Runtime.Serialization;
 using Synolor.Core.Validation;
 
@@ -18,6 +20,38 @@
     [DataContract]
     public class SideBarAttributes : IValidAttribute
     {
+		/// <summary>
+		/// Names the built-in designs for GetDesign. SideBarStyle cannot serve as the key, because
+		/// several designs share the same style text. Blue comes first so that the zero value is
+		/// the design Default returns.
+		/// </summary>
+		public enum Design
+		{
+			/// <summary>Pale #F0F3F8 panel with #526496 buttons; the design behind Default.</summary>
+			Blue,
+
+			/// <summary>Black panel with #262626 items and white text.</summary>
+			Black,
+
+			/// <summary>White panel with #9b9b9b titles and #4a83da buttons.</summary>
+			White,
+
+			/// <summary>White panel with a black search bar and dotted separators.</summary>
+			NewAge,
+
+			/// <summary>White panel with a black search bar and #db5141 buttons.</summary>
+			FlatFramed,
+
+			/// <summary>The look of Black under the style name "flat".</summary>
+			FlatBlack,
+
+			/// <summary>White panel with #c8c8c8 titles and #A21616 buttons.</summary>
+			WhiteRedButtons,
+
+			/// <summary>The look of FlatFramed with #DD1E00 buttons.</summary>
+			FlatFramedRedButtons
+		}
+
 		/// <summary>
 		/// Only this property sets NullAllowed and EmptyAllowed; every other property keeps the
 		/// attribute's defaults for these flags.
@@ -193,8 +227,8 @@
             }
         }
 		/// <summary>
-		/// Only _BramerixPostDesign is returned; the rest are built at type load and reachable from
-		/// no member shown here.
+		/// The built-in designs, all built at type load. Default returns one of them directly;
+		/// every one of them can be had as a copy through GetDesign.
 		/// </summary>
 		private static SideBarAttributes _blackDesign;
 		private static SideBarAttributes _whiteDesign;
@@ -205,7 +239,8 @@
 
 		/// <summary>
 		/// Returns the single shared _BramerixPostDesign instance, so any property set on the
-		/// result is seen by every later caller of Default.
+		/// result is seen by every later caller of Default, and is carried into later copies of
+		/// Design.Blue. Use GetDesign to get an object that is safe to change.
 		/// </summary>
 		public static SideBarAttributes Default
 		{
@@ -219,7 +254,49 @@
 		private static SideBarAttributes _BramerixPostDesign;
 
 		/// <summary>
-		/// Runs once, before Default or any static field is first used, so Default never returns
+		/// Returns a new copy of the chosen built-in design, so the caller may change it without
+		/// affecting anyone else. Every property is a string, an int or a bool, so a shallow copy
+		/// shares nothing that can be changed. A value outside the enum throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static SideBarAttributes GetDesign (Design design)
+		{
+			SideBarAttributes source;
+			switch (design)
+			{
+				case Design.Blue:
+					source = _BramerixPostDesign;
+					break;
+				case Design.Black:
+					source = _blackDesign;
+					break;
+				case Design.White:
+					source = _whiteDesign;
+					break;
+				case Design.NewAge:
+					source = _newAgeDesign;
+					break;
+				case Design.FlatFramed:
+					source = _customDesignItemAndroid;
+					break;
+				case Design.FlatBlack:
+					source = _blackDesignAndroid;
+					break;
+				case Design.WhiteRedButtons:
+					source = _JPDesign;
+					break;
+				case Design.FlatFramedRedButtons:
+					source = _WeldaVikDesign;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("design");
+			}
+
+			return (SideBarAttributes)source.MemberwiseClone ();
+		}
+
+		/// <summary>
+		/// Runs once, before Default, GetDesign or any static field is first used, so neither returns
 		/// null. Each design is built by setting every property in turn; a property left out keeps
 		/// its type default, which is null for strings, 0 for ints and false for bools.
 		/// </summary>
@@ -228,7 +305,8 @@
 			//for item black design 
 			_blackDesign = new SideBarAttributes ();
 			// Style names are free text and repeat across designs: "Light" is used by three
-			// designs and "flat framed" by two.
+			// designs and "flat framed" by two. GetDesign therefore selects by Design value and
+			// not by style name.
 			_blackDesign.SideBarStyle = "Dark";
 			_blackDesign.BackgroundColor = "#000000";
 			_blackDesign.SearchBackgroundColor = "#262626";
